When several map rows share an old doctor code, `DoctorMap.FindByOldCode` returns whichever one the database happens to hand back first. The choice can change between runs or databases. Lookups by old code and by old ID should both give stable, ID-ordered results.

`FindByOldCode` builds an equality restriction on `OldDRCode` and passes it to `ActiveRecordBase.FindFirst` without any ordering. Its own comment admits the problem: when several rows match, only one comes back and which one is not fixed. `FindByOldID` has the same weakness in a milder form. It returns every row with the given `OldID`, but in whatever order the database chooses. Code that takes the first element of that array, or lines it up with another lookup, gets unpredictable answers. For a table whose job is to translate old doctor identities to new ones, an answer that depends on storage order is a real bug. The same old code could resolve to different new doctors on different days.

The smallest deterministic rule is to order by the primary key. `ID` is assigned explicitly and is unique, so ascending `ID` gives a total order. I prefer this to ordering by `NewID`, which can repeat across rows and would still leave ties. `FindFirst` has an overload that takes an `Order[]` before the criteria. `NHibernate.Criterion` is already imported, so `Order.Asc("ID")` needs no new import. For the array lookup, `ActiveRecordBase<T>` offers a `FindAllByProperty` overload whose first argument is the order-by property. That keeps both lookups on the same rule. I keep `Restrictions.AllEq` as it stands rather than rewriting the query, so the match condition itself does not change.

Some examples. With rows (ID 1, OldID 10, NewID 20) and (ID 2, OldID 10, NewID 21), `FindByOldID(10)` today yields the two rows in an unspecified order. With the fix it always yields NewID 20 then 21. Suppose rows with ID 3 and ID 5 both carry `OldDRCode` "OLD11". Today `FindByOldCode("OLD11")` may return either row. With the fix it always returns ID 3. A unique code such as "OLD11" in the existing fixture still returns NewID 21, and a missing code still returns null. The existing test sorts the `FindByOldID` results itself, so it keeps passing.

A good test inserts two rows sharing one old code, with the higher ID inserted first, and asserts that the lower-ID row comes back. It should also assert the unsorted order of `FindByOldID`. The comments in both methods need rewording, since the "not fixed" remark becomes false.

@@ -64,8 +64,9 @@
         /// <returns></returns>
         public static DoctorMap[] FindByOldID(int id)
         {
-            // Several rows can share one old id, so an array is returned.
-            return FindAllByProperty("OldID", id);
+            // Several rows can share one old id, so an array is returned,
+            // ordered by ID so callers always see the rows in the same order.
+            return FindAllByProperty("ID", "OldID", id);
         }
 
         /// <param name="code">the dr's code in the SolreniaMast database;
@@ -73,11 +74,12 @@
         /// the old doctor is usually the one not intended to use;</param>
         public static DoctorMap FindByOldCode(string code)
         {
-            // Equality on OldDRCode only. FindFirst returns a single row even when several match,
-            // and no ordering is given, so which one comes back is not fixed.
+            // Equality on OldDRCode only. FindFirst returns a single row even when several match;
+            // ordering by ID makes that the row with the lowest ID, so the result is stable.
             Dictionary<string, string> hashcode = new Dictionary<string, string>();
             hashcode.Add("OldDRCode", code);
             return (DoctorMap)ActiveRecordBase.FindFirst(typeof(DoctorMap),
+                new Order[] { Order.Asc("ID") },
                 Restrictions.AllEq(hashcode));
         }
 
